The next and previous document commands can reopen the document already on screen. This happens when a document belongs to more than one group, and also at either end of the list. They should move to a different downloaded document or leave the current one untouched, so readers can get through every neighbour without pointless reloads.

DoMoveToSimilarDocumentCommand gathers the items of every group that contains the current document, keeps the downloaded ones and looks up the current id with FindIndex. A document that sits in two groups therefore enters the flattened list twice, while FindIndex only returns the first position. The neighbour at the next index can then be the same document again. The ends have a related weakness: when neither branch applies, the id stays as it is, yet the screen is still marked uninitialised and reloaded.

Take two groups holding [3, 5] and [5, 8], all downloaded, with 5 shown. Today the list is [3, 5, 5, 8] and the index is 1, so forward picks 5 again, and every further press does the same; 8 is never reached. With each id kept once, the list is [3, 5, 8] and forward picks 8. If both groups hold [3, 5, 8] and 8 is shown, forward today lands on the second copy's 3, whereas afterwards 8 is the last entry and nothing happens.

I collapse the repeats with GroupBy on the id and take the first of each. LINQ to Objects yields groups in order of first appearance, so a list without repeats keeps its order and its neighbours. Searching only the first matching group would also avoid repeats, but it would hide documents that the other groups contribute. For the ends, an early return in a final else branch is enough, because it leaves before the reload that follows.

The case where the current document is missing from the filtered list needs care: the index is -1, so forward still picks the first entry, while backward now returns without reloading. The summary comment says that Init still reloads at the ends, so it has to change as well. Tests should pin down the overlapping groups in both directions, a single group with unchanged neighbours, and no second Init at the first and last entries.

@@ -232,10 +232,11 @@
 
 	    /// <summary>
 	    /// Builds one list from every group containing the current document, keeping only
-	    /// downloaded items. With ids [3, 5, 8] and current 5, forward picks 8 and backward 3. At
-	    /// either end the id is unchanged but Init still reloads. If the current document is not in
-	    /// the filtered list, FindIndex gives -1: forward then picks the first entry and backward
-	    /// changes nothing. Any exception leaves the current document shown.
+	    /// downloaded items and each document once, at its first position. With ids [3, 5, 8] and
+	    /// current 5, forward picks 8 and backward 3. At either end nothing is changed or reloaded.
+	    /// If the current document is not in the filtered list, FindIndex gives -1: forward then
+	    /// picks the first entry and backward does nothing. Any exception leaves the current
+	    /// document shown.
 	    /// </summary>
 	    private async Task DoMoveToSimilarDocumentCommand(bool forward)
 	    {
@@ -243,7 +244,8 @@
 		    {
 			    var groupedDocuments = await _documentsProvider.GetGrouppedByTypeItemsAsync(true);
 			    var allDocuments = groupedDocuments.Where(g => g.Items.Select(doc => doc.Id).Contains(DocumentId))
-				    .SelectMany(t => t.Items).Where(dd => dd.Downloaded).ToList();
+				    .SelectMany(t => t.Items).Where(dd => dd.Downloaded)
+				    .GroupBy(dd => dd.Id).Select(same => same.First()).ToList();
 			    var docIndex = allDocuments.FindIndex(doc => doc.Id == DocumentId);
 			    if(forward && docIndex < allDocuments.Count-1)
 			    {
@@ -252,6 +254,11 @@
 				else if(!forward && docIndex > 0)
 			    {
 				    NavigationParameters.DocumentId = allDocuments[docIndex - 1].Id;
+				}
+				else
+				{
+					// No neighbour in this direction, so the shown document stays as it is.
+					return;
 				}
 				// Marked uninitialised before Init runs again, so the screen reloads with the new
 				// document id.
